Static values that belong to the logged-in player (play-money flag, open tables, pending tournaments, replayer hands, the below-minimum top-up switch, chat limits) sit in several unrelated regions, and nothing puts them back to their starting values. When one player leaves and another logs in within the same run, the second can inherit the first one's leftovers.

We want one call that forgets the player, ready for the log-out flow to use, with the player's values kept together so none is missed. Existing names, types and starting values must stay, and app and device values must not be touched.

The fields in question are all public static, so they live as long as the process does. IsPlayMoneyUser and IsGameTableOpen sit between IsAppActive and MyIPAddress, RunningTourneyList follows the device properties, ActiveGameList opens the lobby region, allowBelowMinRealodCredit opens the game table region, ObjHandVisualizerList opens the replayer region, and the chat limits come after isPrintLogs. Each has a sensible starting value, but that value is applied only once, when the class is initialised.

That is fine for a single login per run. It stops being fine when a second player logs in without the process ending. Static fields do not notice that the player has changed, so whatever the first player left behind is what the second one starts with, unless some other code happens to overwrite it.

Part of it is overwritten. I know that the login path assigns IsChatBan and BlockTableChat from the server's data, so those two are probably right again after the next login. I would not lean on that for the rest: it depends on every field having an assignment at every login, and beside the fields only the chat limits' comment mentions one. The lists are the worst case, because a list that is only added to keeps the old entries beside the new.

A concrete case: the first player has IsPlayMoneyUser true, BlockTableChat "Y", AllowWatcherChat "N", an ActiveGameList with the keys "1204" and "77-3", and two entries in RunningTourneyList. Under the present lines all of that is still there when the player has gone, and the join popup's list still holds two tournaments that the next player may never have registered for. With the new method called in between, the flag is false, the switches are "N" and "Y", and both collections have a count of 0.

The second case is a reset with nothing to forget, for example straight after start. The flags are already false, the switches already hold "N", "N" and "Y", and the collections are already empty, so ResetPlayerState leaves the same values and only swaps in a fresh empty hand list. Calling it twice, or before the first login, is therefore harmless.

The scattering is the root of the difficulty as much as the missing reset. If I wrote a reset and left the fields where they are, whoever next adds a player flag to the lobby or replayer region would have no reason to think of it. So I gather the player's fields in one region, with the reset directly under them and a comment stating the rule. The declarations keep their names, types and public access, so code that reads or assigns them through ModCommon compiles and behaves as before.

Moving everything into a separate session object would be tidier in theory. I decide against it because these names are used from pages and view models: the chat limits are assigned at login, AllowWatcherChat is compared with "N" by the table, and ActiveGameList is searched by the tab page. A new object would mean either changing all of those or keeping forwarding properties here, and neither buys anything for this need.

The line between player and app needs care. DeviceIMEI, IsAppActive, MyIPAddress, IsIOSApproved and IOSDownloadLink describe the device or the installed app, so they stay out of the reset. MaxTableOpenCount is a limit and not something the player leaves behind. ObjGameTypeList holds the game types the replayer's filter offers and is meant to be filled once; they are probably the same for every player, so I leave it loaded. The trace switch isPrintLogs is a diagnostic setting and stays too.

The three "Y"/"N" switches get private constants for their starting values, used by both the field and the reset. Two of them start at "N" and AllowWatcherChat starts at "Y", which is exactly the sort of difference that goes wrong when the literals are repeated in two places. The booleans all start at false, which needs no name.

The collections need slightly different handling. RunningTourneyList is an ObservableCollection that the join popup lists, so it has to be emptied in place; a new instance would leave anything bound to the old one showing stale entries. ActiveGameList is emptied in place as well, so that code holding the dictionary sees the same state. ObjHandVisualizerList is a plain List that raises no change events, so I assign a new one, which restores the starting state even if somebody has set the field to something else and leaves a list that other code still holds undisturbed.

Order matters for failures. Clearing the observable collection notifies its subscribers, and a subscriber can throw; the collection also refuses to change in some re-entrant cases. Plain assignments cannot fail in that way, so the switches and the hand list go first, then the dictionary, and the tournaments last. The clearing is wrapped in the usual try with a TraceLog message naming ModCommon and the method, so a faulty subscriber cannot stop the log-out or leave a chat limit behind.

Two conditions fall to the caller, and I put them in the method's comment. It has to run on the UI thread, because the tournament list is shown by a popup. It also has to run once the player's tables are closed: the tab page looks a table up in ActiveGameList before deciding what to do with it, so emptying the dictionary under live tables would probably let the same table be opened again. I prefer stating this to closing the tables from here, since closing them is the tab host's business.

Nothing calls the reset by itself after this. I considered hooking it to an existing helper, but a helper that runs while the app shuts down may come before code that still needs the open tables, and that would change what present callers get. The log-out flow is the right place for the call, and where exactly it belongs there still has to be checked. Until then the visible behaviour of the program is unchanged.

A test should set every field in the region to something other than its starting value, call ResetPlayerState and check each one, including that AllowWatcherChat returns to "Y" and not "N". It should check that RunningTourneyList and ActiveGameList are the same instances as before and empty, and that MyIPAddress and DeviceIMEI keep what they were given. One more case should attach a handler to RunningTourneyList that throws, and confirm that no exception escapes and that the switches and the other lists are reset all the same.

@@ -8,15 +8,13 @@
 {
     /// <summary>
     /// App-wide state and helpers shared by the pages: the server addresses (read from the
-    /// settings), the logged-in player's flags and the trace log.
+    /// settings), the logged-in player's state (ResetPlayerState forgets it) and the trace log.
     /// </summary>
     public static class ModCommon
     {
         #region Properties
         public static string DeviceIMEI = string.Empty;
         public static bool IsAppActive = false;
-        public static bool IsPlayMoneyUser = false;
-        public static bool IsGameTableOpen = false;
         public static string MyIPAddress = "127.0.0.1";
         public static bool IsIOSApproved = false;
         public static string IOSDownloadLink = string.Empty;
@@ -34,6 +32,51 @@
             get { return DependencyService.Get<TelviVia.Models.AppVersionBuild>()?.GetVersionNumber() ?? string.Empty; }
         }
         public static string CurrentDevice { get { return Device.RuntimePlatform; } }
+
+        /// <summary>
+        /// Root URL of the web site: its pages are under it and DataService posts to BaseURL + "/api/" + function name.
+        /// </summary>
+        public static string BaseURL
+        {
+            get { return SettingsImplementationChanges.BaseURL; }
+        }
+
+        /// <summary>
+        /// Address of the lobby socket, which is also the game server's.
+        /// </summary>
+        public static string[] GetLobbyServerIPPort()
+        {
+            return new string[] { SettingsImplementationChanges.ServerIP, SettingsImplementationChanges.ServerPort };
+        }
+
+        /// <summary>
+        /// Game server address for a game type, as {ip, port}.
+        /// </summary>
+        public static string[] GetServerIPPort(GameType gameType)
+        {
+            return GetLobbyServerIPPort();
+        }
+        #endregion
+
+        #region Player state
+        // These belong to the logged-in player, not to the app or the device. ResetPlayerState puts
+        // every one of them back to its starting value: a field that is added here is added there too.
+
+        // Starting values of the "Y"/"N" switches below.
+        private const string StartAllowBelowMinReload = "N";
+        private const string StartBlockTableChat = "N";
+        private const string StartAllowWatcherChat = "Y";
+
+        /// <summary>
+        /// Set for a player on play money.
+        /// </summary>
+        public static bool IsPlayMoneyUser = false;
+
+        /// <summary>
+        /// Set while a game table is open.
+        /// </summary>
+        public static bool IsGameTableOpen = false;
+
         /// <summary>
         /// The running tournaments the player is registered in and has not joined yet; the
         /// join popup (AutoPopupTournament) lists them.
@@ -41,27 +84,66 @@
         public static System.Collections.ObjectModel.ObservableCollection<Models.RunningTourney> RunningTourneyList = new System.Collections.ObjectModel.ObservableCollection<Models.RunningTourney>();
 
         /// <summary>
-        /// Root URL of the web site: its pages are under it and DataService posts to BaseURL + "/api/" + function name.
-        /// </summary>
-        public static string BaseURL
-        {
-            get { return SettingsImplementationChanges.BaseURL; }
-        }
-
-        /// <summary>
-        /// Address of the lobby socket, which is also the game server's.
-        /// </summary>
-        public static string[] GetLobbyServerIPPort()
-        {
-            return new string[] { SettingsImplementationChanges.ServerIP, SettingsImplementationChanges.ServerPort };
-        }
-
-        /// <summary>
-        /// Game server address for a game type, as {ip, port}.
-        /// </summary>
-        public static string[] GetServerIPPort(GameType gameType)
-        {
-            return GetLobbyServerIPPort();
+        /// The open game tables, keyed by tableid or "Tournamentid-tableid".
+        /// </summary>
+        public static Dictionary<string, object> ActiveGameList = new Dictionary<string, object>();
+
+        /// <summary>
+        /// "Y" lets a seated player top up with the whole balance when it is below the table's minimum.
+        /// </summary>
+        public static string allowBelowMinRealodCredit = StartAllowBelowMinReload;
+
+        /// <summary>
+        /// The hands the replayer's filter found; previous/next hand walk this list.
+        /// </summary>
+        public static List<TelviVia.Models.HandVisualizerDataList> ObjHandVisualizerList = new List<TelviVia.Models.HandVisualizerDataList>();
+
+        /// <summary>
+        /// Chat limits from the login answer (MainUserViewModel.SetPlayerData): the player banned
+        /// from chat, "Y" when seated players may not chat, "N" when watchers may not.
+        /// </summary>
+        public static bool IsChatBan = false;
+        public static string BlockTableChat = StartBlockTableChat;
+        public static string AllowWatcherChat = StartAllowWatcherChat;
+
+        /// <summary>
+        /// Forgets the logged-in player, so that the next login starts as the first one did. Call it
+        /// on the UI thread (the tournament list is shown by a popup) and once the player's tables
+        /// are closed. The values of the app and the device stay as they are.
+        /// </summary>
+        public static void ResetPlayerState()
+        {
+            // The plain values first: they cannot fail, so they are reset whatever the lists do.
+            ResetPlayerValues();
+            ClearPlayerLists();
+        }
+
+        private static void ResetPlayerValues()
+        {
+            IsPlayMoneyUser = false;
+            IsGameTableOpen = false;
+            allowBelowMinRealodCredit = StartAllowBelowMinReload;
+            IsChatBan = false;
+            BlockTableChat = StartBlockTableChat;
+            AllowWatcherChat = StartAllowWatcherChat;
+            ObjHandVisualizerList = new List<TelviVia.Models.HandVisualizerDataList>();
+        }
+
+        /// <summary>
+        /// Empties the shared lists in place, as pages may hold them. The tournaments come last:
+        /// their list notifies its subscribers, and one of those may throw.
+        /// </summary>
+        private static void ClearPlayerLists()
+        {
+            try
+            {
+                ActiveGameList.Clear();
+                RunningTourneyList.Clear();
+            }
+            catch (Exception ex)
+            {
+                TraceLog("Error ModCommon-ClearPlayerLists " + ex.Message);
+            }
         }
         #endregion
 
@@ -103,10 +185,6 @@
         }
 
         #region Lobby
-        /// <summary>
-        /// The open game tables, keyed by tableid or "Tournamentid-tableid".
-        /// </summary>
-        public static Dictionary<string, object> ActiveGameList = new Dictionary<string, object>();
         public static int MaxTableOpenCount = 4;
 
         /// <summary>
@@ -184,11 +262,6 @@
         #endregion
 
         #region Game table
-        /// <summary>
-        /// "Y" lets a seated player top up with the whole balance when it is below the table's minimum.
-        /// </summary>
-        public static string allowBelowMinRealodCredit = "N";
-
         /// <summary>
         /// A number in short form: 1500 gives "1.5K", 2000000 gives "2M".
         /// </summary>
@@ -252,11 +325,6 @@
         }
         #region Hand history and replayer
         /// <summary>
-        /// The hands the replayer's filter found; previous/next hand walk this list.
-        /// </summary>
-        public static List<TelviVia.Models.HandVisualizerDataList> ObjHandVisualizerList = new List<TelviVia.Models.HandVisualizerDataList>();
-
-        /// <summary>
         /// The game types offered by the replayer's filter (GetGameList fills it once).
         /// </summary>
         public static TelviVia.Models.GameTypeListData ObjGameTypeList;
@@ -303,13 +371,6 @@
         /// "Y" writes the table's pre-play steps to the trace log.
         /// </summary>
         public static string isPrintLogs = "N";
-        /// <summary>
-        /// Chat limits from the login answer (MainUserViewModel.SetPlayerData): the player banned
-        /// from chat, "Y" when seated players may not chat, "N" when watchers may not.
-        /// </summary>
-        public static bool IsChatBan = false;
-        public static string BlockTableChat = "N";
-        public static string AllowWatcherChat = "Y";
         #endregion
     }
 }
